A trap whose start and end sit at the same height always reports zero progress, so its slow return turns fast almost at once. Progress should reflect how far the trap has travelled whichever way its path runs, with vertical traps behaving as they do now.

GetLerpPosition measures progress from the y coordinates alone. That works for a trap that rises and falls, but Mathf.InverseLerp returns 0 when its two bounds are equal, so a trap that travels sideways reports 0 everywhere, even at its far end. The slow return is meant to last until progress drops below TRAP_LIMIT, and a constant 0 is already below it. FallFaster therefore applies as soon as the position is checked, and the slow phase is effectively lost.

I want progress to be the share of the whole start-to-end path that the trap has covered. Switching to the x coordinate when the heights match would handle a level path, but it adds a special case and still leans on a tiny height difference when the path is nearly level. Projecting the current position onto the path covers every direction with one formula: the dot product of the travelled vector and the path, divided by the squared path length. I work in Vector2, since depth plays no part in the present measure either.

For a start of (0, 3) and an end of (10, 3), a trap at (10, 3) gives 0 today and gives 100 / 100, so 1, with the projection. At (4, 3) it gives 0.4 instead of 0. For a vertical path from (0, 0) to (0, 10), a trap at height 4 gives 0.4 both ways, apart from possible floating-point rounding. Boss2Leg also reads this value, so keeping the vertical result and the 0 to 1 range matters beyond this class.

Two edges need care. A path with no length would divide by zero, so it keeps returning 0, as InverseLerp does for equal bounds. A position beyond either end still has to be clamped. Tests should pin down a level path at its start, middle and far end, a vertical path, a downward one, and identical endpoints. The comments that describe progress as height have to change too.

@@ -2,7 +2,7 @@
  * Runs one translating trap in three speed phases. Triggering an idle trap that has not moved
  * sends it out with its original settings. When that move ends at the far end, it is triggered
  * back with slow settings and Active is set. Once the trap's progress along its start-to-end
- * height drops below TRAP_LIMIT, FallFaster switches to fast settings and clears Active.
+ * path drops below TRAP_LIMIT, FallFaster switches to fast settings and clears Active.
  */
 using Priravia.Behaviours.Move;
 using Priravia.Engine.Core;
@@ -71,12 +71,23 @@
         }
 
         /// <summary>
-        /// Example: start y 0, end y 10, current y 4 gives 0.4, below 0.5. InverseLerp clamps the
-        /// result to the range 0 to 1.
+        /// Progress along the line from start to end, in any direction, clamped to the range 0 to 1.
+        /// Example: start (0, 3), end (10, 3), current (4, 3) gives 0.4, below 0.5.
         /// </summary>
         public float GetLerpPosition()
         {
-            return Mathf.InverseLerp(trap.StartPosition.y, trap.EndPosition.y, trap.transform.position.y);
+            Vector2 start = trap.StartPosition;
+            Vector2 end = trap.EndPosition;
+            Vector2 current = trap.transform.position;
+
+            var path = end - start;
+            // A path without length has no progress to measure.
+            if (path.sqrMagnitude == 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(Vector2.Dot(current - start, path) / path.sqrMagnitude);
         }
 
         public void FallFaster()
